The importer only ever reads the first page of a broker's sale list and the first page of the rent list. A broker with more listings than fit on one page sees only part of them offered for import, and nothing says the rest were skipped. Each list should be followed page by page until its pages run out. Paging must stop safely if a page repeats or the list seems endless. Sale pages should still come before rent pages, and the finished event should still fire once at the end. A page that fails after the first should not cost the listings already found.

Today LoadViewList sets three fixed addresses, calls NextPageOfSell with the sale homepage and NextPageOfRent with the rent management page, and then calls LoadViewDataOverHandler. The comment above those lines says it plainly: only the first page of each list is read. Both methods take a startPage, download it, parse it into htmlDoc and walk its div elements with class house-infos. They return void, and nothing ever looks at the list page again for a way forward. The methods are named as if they handle "the next page", but they never get one. For a broker whose listings spill onto a second page, everything past the first page is invisible to the user.

The cause is that the list page is parsed only for listing blocks. I want each list page to be asked for its successor once the blocks are handled, and the importer to keep going while a successor exists. The natural place for that question is the end of each of the two methods. They already hold the parsed htmlDoc and the address it came from, so I make them return a string: the next page's absolute address, or null when there is none. Both methods are private and only LoadViewList calls them, so changing the return type breaks nothing outside.

I put the link lookup in one small static helper, FindNextPageUrl, because the sale and rent lists need the same search. It walks the anchors of the list page and passes each anchor's HTML through CrawlHelper.ClearHTML to get its text. It takes the first anchor whose text holds 下一页 and whose href points somewhere real. An empty href, a bare fragment starting with # and a javascript: href are skipped. A pager often renders a disabled "next" that way on the last page, and following it would either fail or loop. The href is resolved against the list page's own address with Uri.TryCreate, so relative links like ?page=2 work. Anything that does not come out as http or https is ignored. I also turn &amp; into & before resolving, because a multi-parameter query string in markup may still carry the entity, depending on how GetAttributeString returns it.

It matters that the lookup uses htmlDoc and startPage, not PostHelper.Url. By the end of the listing loop, PostHelper has fetched many preview pages, switched redirects off and on, and possibly followed a redirect by hand. Its Url then points at the last preview, not at the list. Resolving against that would produce nonsense. The parsed list document is a local that the listing loop never touches, so reading the pager from it after the loop is safe. I keep the lookup after the loop rather than before so that the order of requests on each page stays as it is today.

The loop itself lives in LoadAllPages, which takes the first address, the page method as a Func<string, string>, and a name for logging. LoadViewList calls it once with NextPageOfSell and then once with NextPageOfRent, and then calls LoadViewDataOverHandler as before. So all sale pages are still read before any rent page, and the finished event still fires once, after both lists. I considered letting each method recurse into its own next page. But recursion would nest the try blocks and make a bad page abort the whole chain back up the stack, and a flat loop makes the stop conditions easy to read in one place.

Ending the loop safely is the main risk. It stops when a page method returns null or an empty string, when the address has been read before, or when MaxListPages pages have been read. The repeat check uses a HashSet<string> with ordinal comparison, fed through visited.Add in the loop condition, so a page that links back to itself or to an earlier page ends paging. That can happen when the last page's pager still shows a live 下一页 pointing at the current page. The page cap, set to 50 as a private constant, guards against a pager that invents a fresh address each time, such as one with a changing token in the query. Without it such a list would never finish. The condition checks visited.Count < MaxListPages before adding, so at most 50 pages are read per list.

Error handling needs care so the change does not shift current behaviour. Today an exception from downloading the first list page is not caught anywhere in LoadViewList, so it leaves the method, and LoadViewDataOverHandler is not called. I keep that exactly: the first page in LoadAllPages is read outside any try. Pages after the first are new. For them a failure is logged through RemindLogManager.Error, redirects are switched back on as the existing catch blocks do, and paging of that list stops. The listings from earlier pages are already in ImportData and have already been announced through GetNewViewDataHandler, so they are kept. The rent list is still read and the finished event still fires.

Pacing also matters. The existing code sleeps three seconds before each listing's preview request. A bare list page with no listing blocks would otherwise be followed immediately by the next one. I add the same three-second pause before every page after the first, so the first page is requested exactly as promptly as today.

For the sale list, DownloadString still gets the homepage address as its second argument on every page. I leave that as is. The existing comment about it stays true, and I have no reason to believe a later page needs anything different there.

Two examples. Say the rent management page lists ten house-infos blocks and its pager holds an anchor whose text is 下一页 with href ?page=2. Under the present lines, ten items are collected and the anchor is never looked at. Under the new lines, the ten items are collected and FindNextPageUrl resolves the href against the management page address. The result is that same address with ?page=2 appended, and it is read three seconds later. If page two's pager has only a plain 下一页 span or an anchor with href #, the helper returns null and paging of the rent list ends.

Second example: a last page whose 下一页 anchor links back to the page's own ?page=3 address. Today this cannot arise, since only one page is read. With the new lines, page three returns its own address, visited.Add refuses it, and the loop ends without a fourth request.

Beyond the method bodies, the file header and the comment in LoadViewList both state that there is no paging. They would become false, so I rewrite them to describe the next-page walk and its three stop conditions. The header's remark that sale listings are read before rent listings stays accurate. HashSet needs System.Collections.Generic, so I add that using. Func and Uri come from System, which is already imported.

A test should pin down a few things. A list whose first page has a relative next link is followed to the second page. A disabled or fragment-only link ends paging. A self-link or loop ends paging without a repeated request. A failure on a later page keeps earlier items and still reaches the rent list and LoadViewDataOverHandler. A failure on the first page still propagates as it does now. Another test should show that the page cap bounds a pager that keeps producing new addresses. Resolution should also be checked against the list page address even after a preview request has moved PostHelper.Url elsewhere.

@@ -1,12 +1,15 @@
 /*
- * Collects an Anjuke broker's sale and rent listings from one fixed management page for each kind,
- * without paging. For every listing block it opens a preview page with redirects switched off and
+ * Collects a broker's sale and rent listings from each kind's management list, following the
+ * list's next-page link from page to page. Paging of a list stops when no usable link is found,
+ * when a page repeats, or when MaxListPages pages have been read. For every listing block it opens
+ * a preview page with redirects switched off and
  * copies that response's cookies into the session through GetLoginCookie. It then follows the
  * redirect by hand and reads the public listing link and summary from the preview. Sale listings
  * are read before rent listings, and LoadViewDataOverHandler fires after both. GetCurrentHouseData
  * later fills a house record from a chosen listing's detail HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
@@ -21,6 +24,8 @@
         private string _rootUrl = string.Empty;
         private string _rentUrl = string.Empty;
         private string _sellUrl = string.Empty;      
+        // Upper bound on the pages read from one list, in case a pager never runs out.
+        private const int MaxListPages = 50;
 
         public AnjukeImport(string key)
             : base(key)
@@ -29,16 +34,79 @@
 
         public override void LoadViewList()
         {
-            // Fixed addresses; only the first page of each list is read.
+            // Fixed start addresses; each list is then followed through its next-page links, all
+            // sale pages before any rent page.
             _rootUrl = "http://my.anjuke.com";
             _sellUrl = "http://my.anjuke.com/user/broker/sale/homepage";
             _rentUrl = "http://my.anjuke.com/zufang/broker/propmanage/";
-            NextPageOfSell(_sellUrl);
-            NextPageOfRent(_rentUrl);
+            LoadAllPages(_sellUrl, NextPageOfSell, "NextPageOfSell");
+            LoadAllPages(_rentUrl, NextPageOfRent, "NextPageOfRent");
             LoadViewDataOverHandler();
         }
 
-        private void NextPageOfRent(string startPage)
+        private void LoadAllPages(string firstPage, Func<string, string> readPage, string name)
+        {
+            // The first page is read as before, so a failure there still ends the import. A later
+            // page that fails is logged and paging of that list stops; listings already collected
+            // are kept.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var page = firstPage;
+            while (!string.IsNullOrEmpty(page) && visited.Count < MaxListPages && visited.Add(page))
+            {
+                if (visited.Count == 1)
+                {
+                    page = readPage(page);
+                    continue;
+                }
+
+                SimpleThread.SleepBySeconds(3);
+                try
+                {
+                    page = readPage(page);
+                }
+                catch (Exception ex)
+                {
+                    RemindLogManager.Error(name + " page error", ex);
+                    PostHelper.BrowseModel.Redirect = true;
+                    break;
+                }
+            }
+        }
+
+        private static string FindNextPageUrl(HtmlDocument htmlDoc, string currentPage)
+        {
+            // The next page is the first anchor whose text holds 下一页 and whose href leads to an
+            // http page; a relative href is resolved against the list page it was found on.
+            Uri baseUri;
+            if (!Uri.TryCreate(currentPage, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+
+            foreach (var a in htmlDoc.GetElementsByTagName("a"))
+            {
+                var text = CrawlHelper.ClearHTML(a.HTML);
+                if (string.IsNullOrEmpty(text) || !text.Contains("下一页"))
+                {
+                    continue;
+                }
+
+                var href = a.GetAttributeString("href", string.Empty).Trim().Replace("&amp;", "&");
+                if (string.IsNullOrEmpty(href) || href.StartsWith("#") || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Uri next;
+                if (Uri.TryCreate(baseUri, href, out next) && (next.Scheme == Uri.UriSchemeHttp || next.Scheme == Uri.UriSchemeHttps))
+                {
+                    return next.AbsoluteUri;
+                }
+            }
+            return null;
+        }
+
+        private string NextPageOfRent(string startPage)
         {
             var strPage = PostHelper.DownloadString(startPage);
             HtmlDocument htmlDoc = HtmlDocument.Create(strPage);
@@ -119,9 +187,13 @@
                     }
                 }
             }
-        }
-
-        private void NextPageOfSell(string startPage)
+
+            // Taken from the list page's own markup and address, not from PostHelper.Url, which
+            // now points at the last preview.
+            return FindNextPageUrl(htmlDoc, startPage);
+        }
+
+        private string NextPageOfSell(string startPage)
         {
             // The homepage address is also passed as the second argument of DownloadString.
             var strPage = PostHelper.DownloadString(startPage, "http://my.anjuke.com/user/broker/sale/homepage");
@@ -199,6 +271,8 @@
                     }
                 }
             }
+
+            return FindNextPageUrl(htmlDoc, startPage);
         }
 
         protected static void GetLoginCookie(string domain, HousePostData PostHelper)
